Cell reading gives different answers for the same cell depending on how it is read. An error cell such as #N/A reads as 0 when a decimal is asked for, but as a huge negative number when a whole number or text is. Numeric text like "3.0" works as a decimal yet gives 0 as a whole number, and "40%" gives 0 everywhere. A converted tree can silently carry wrong figures. Error cells should count as having no value, and numeric text, percentages included, should mean the same in every numeric read under any regional setting. Non-finite text and out-of-range whole numbers should give 0.

The three readers each decide for themselves what a raw Value2 means, and they disagree. ReadCellDouble says in its own comment that an int coming out of Value2 is an Excel error code and turns it into 0. ReadCellInt takes the same int and returns it as the answer. ReadCellText calls ToString on whatever arrives, so the code becomes a string of digits. Only one of the three applies the rule that the code itself writes down.

The consequence is easiest to see with #N/A, whose code is -2146826246. Today ReadCellDouble gives 0, ReadCellInt gives -2146826246 and ReadCellText gives "-2146826246". The converter reads its node count from B8 through ReadCellInt, so a broken formula there yields a negative count of about two billion instead of the 0 that an empty cell gives. A label read from such a cell probably ends up as a string of digits, which looks like data and hides the fault. With the new code the three results are 0, 0 and null, which are the results each method already gives for an empty cell.

Text has a similar split. ReadCellDouble parses with NumberStyles.Float and the invariant culture, while ReadCellInt uses int.TryParse with the current culture and accepts only integers. So the text "3.0" is 3 for one and 0 for the other, although a numeric cell holding 3.0 is 3 for both. Neither accepts a percent sign: "40%" stored as text is 0 today. Probabilities are read from column 11 through ReadCellDouble, and a percentage is a natural way to write one, so a silent 0 there is a real loss. After the change "40%" reads as 0.4, and "3.0" reads as 3 in both methods.

I could patch each method on the spot: return 0 for an int in ReadCellInt, swap its parser, and add percent handling twice. That repeats the rules and invites the same drift again. Instead I put the question of whether a raw value is a number in one place, TryGetNumber, with the text rules in TryParseNumberText beneath it. The readers keep what is really theirs, namely the COM access, the catch and the fallback to 0, and ReadCellInt keeps its truncation. Names, signatures and return types stay, so the calls in the converter compile as they are.

Both helpers take an ordinary object or string, not the dynamic sheet. The late-bound part ends at the line that fetches raw, and from there overload resolution is static. It also means the rules can be exercised without Excel, at least through a simple fake whose Cells indexer returns an object with a Value2.

The percent rule needs care so that it leaves other text alone. I look for the sign after trimming trailing blanks, cut it off, parse the rest, and divide by 100. Text without a sign goes to the parser untouched, so "1.5" is still 1.5 and "1,5" still fails and gives 0. I do not allow thousands separators, because with them "1,5" would become 15, which is worse than 0. A lone "%" leaves an empty string, which does not parse. "40 %" works because NumberStyles.Float permits trailing white space.

Whole numbers gain two edges. Since text now passes through a double, "2.9" becomes 2, just as a numeric 2.9 does, and "300%" becomes 3. A double can also lie beyond what an int holds, and the present unchecked cast gives no defined result there. I therefore cast only when truncation lands inside the int range. The bounds are written one past each limit, so 2147483647.5 still truncates to 2147483647, while 3000000000 falls through to 0. The text "3000000000" gives 0 today and continues to do so.

Parsing as a double has one more trap: it accepts "NaN" and, depending on the runtime, overflowing exponents become infinity. At present ReadCellDouble would pass a NaN along, and any sum of probabilities touching it would be lost. I treat non-finite results as text that holds no number, giving 0. I use IsNaN and IsInfinity separately because they exist on every runtime an add-in might target. Moving ReadCellInt to the invariant culture also makes the accepted minus sign independent of the regional setting.

Tests should pin each reader against the same set of raw values: null, 3.0 and 2.9 as doubles, -2.9, an error code, a logical, "3.0", "40%", "40 %", "%", "1,5", "NaN" and a number beyond the int range. The text cases are worth running under a culture with a decimal comma as well. One assumption still has to be checked: that no caller relies on seeing the digits of an error code from ReadCellText. It is probably safe, since null is already what an empty or unreadable cell gives.

@@ -14,20 +14,22 @@
     {
         // Every read swallows COM errors, so a bad sheet or address returns null or 0 instead of
         // throwing.
-        try { return sheet.Cells[row, col].Value2?.ToString(); } catch { return null; }
+        try
+        {
+            object? raw = sheet.Cells[row, col].Value2;
+            // An int is an Excel error code (#N/A and so on). It reads as null, like an empty
+            // cell, so its digits never pass for a label.
+            if (raw is int) return null;
+            return raw?.ToString();
+        }
+        catch { return null; }
     }
     private static double ReadCellDouble(dynamic sheet, int row, int col)
     {
         try
         {
-            // Value2 yields double for numbers, string for text and null for empty cells, so any
-            // other type or a failed read becomes 0; an int is an Excel error code (#N/A and so on).
             object? raw = sheet.Cells[row, col].Value2;
-            if (raw is double d) return d;
-            if (raw is int) return 0;
-            // Text is parsed with the invariant culture, so "1.5" reads the same under any
-            // regional setting while "1,5" fails and gives 0.
-            if (raw is string s && double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double p)) return p;
+            if (TryGetNumber(raw, out double number)) return number;
             return 0;
         }
         catch { return 0; }
@@ -37,12 +39,11 @@
         try
         {
             object? raw = sheet.Cells[row, col].Value2;
-            // The cast drops the fraction toward zero, so 2.9 becomes 2 and -2.9 becomes -2.
-            if (raw is double d) return (int)d;
-            if (raw is int i) return i;
-            // Unlike ReadCellDouble, text is parsed with the current culture and only as an
-            // integer, so "3.0" falls through to 0.
-            if (raw is string s && int.TryParse(s, out int p)) return p;
+            // The cast drops the fraction toward zero, so 2.9 becomes 2 and -2.9 becomes -2. A
+            // number whose whole part does not fit an int falls through to 0.
+            if (TryGetNumber(raw, out double number)
+                && number > int.MinValue - 1.0
+                && number < int.MaxValue + 1.0) return (int)number;
             return 0;
         }
         catch { return 0; }
@@ -54,6 +55,42 @@
     private static T? ReadCellValue<T>(dynamic sheet, int row, int col) where T : class
     {
         try { return sheet.Cells[row, col].Value2 as T; } catch { return null; }
+    }
+
+    /// <summary>
+    /// Interprets a raw Value2 as a number, with the same rules for every numeric read.
+    /// Returns false when the cell holds no number.
+    /// </summary>
+    private static bool TryGetNumber(object? raw, out double number)
+    {
+        number = 0;
+        // Value2 yields double for numbers, string for text and null for empty cells. An int is
+        // an Excel error code (#N/A and so on), so it is not a number here.
+        if (raw is double d)
+        {
+            number = d;
+            return true;
+        }
+        return raw is string s && TryParseNumberText(s, out number);
+    }
+
+    // Text is parsed with the invariant culture, so "1.5" reads the same under any regional
+    // setting while "1,5" fails. A trailing percent sign scales the number, so "40%" is 0.4.
+    private static bool TryParseNumberText(string text, out double number)
+    {
+        string trimmed = text.TrimEnd();
+        bool isPercent = trimmed.Length > 0 && trimmed[trimmed.Length - 1] == '%';
+        string digits = isPercent ? trimmed.Substring(0, trimmed.Length - 1) : text;
+
+        // "NaN" and infinities parse as doubles but are no usable cell values.
+        if (!double.TryParse(digits, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            || double.IsNaN(number) || double.IsInfinity(number))
+        {
+            number = 0;
+            return false;
+        }
+        if (isPercent) number /= 100;
+        return true;
     }
 
     /// <summary>
